The enums for messages, tasks and to-do items record rules that exist only as comments: which message kinds name a file, that delivery states run in one direction, which number means a checked to-do, how pickers and the slider map to values, and what a repeat period means. Code that needs such a rule has to restate it with casts and bare comparisons, where a slip is silent. Make these rules available as code next to the enums they belong to, including the date a repeating task falls on. Existing names and numeric values must stay as they are.

The enums here are plain lists of numbers, and the knowledge needed to use them correctly sits in prose. The comment on MsgType says that Text and Task keep their Value as sent and the other kinds name a file under Uploads/Attachments. The comment on Priority says its values match the pickers and the 0..2 slider. Nothing executable backs either statement, so each place that needs the rule has to write it out again.

I know that at least one view model does exactly this for to-do items: it compares an integer State column with State.Done cast to int. That comparison is right, and it has to keep compiling with the same result. Still, it shows the pattern: the meaning of 2 is rebuilt at the point of use. The same probably happens for the other enums, though I have yet to check how widely.

The cause is simply that an enum in C# cannot carry methods. The usual remedy is a static class with extension methods, and I want one small class beside each enum whose rule needs it. A single helper class for everything would be the alternative, but it would put the slider rule and the tick rule far from the values they depend on. Whoever adds a member to an enum should meet its rule immediately below.

For messages the question is whether Value names a file. NamesFile answers true for Image, Voice and Attachment and false for everything else. I list the three file kinds positively instead of excluding Text and Task, because an unknown number read from storage should not lead anyone to look for an attachment. So MsgType.Voice gives true, MsgType.Task gives false, and a stray 0 or 9 gives false as well.

For delivery states the numbers already rise in the order of progress: Sent is 1, Recivied is 2, Seen is 3. What is missing is the operation that makes use of this order. If a receipt for Recivied is handled after the one for Seen, plain assignment moves the message back from 3 to 2. Advance returns the later of the current and the reported state, so Seen with a reported Recivied stays Seen, while Sent with a reported Seen becomes Seen.

SeenState has the same shape, from Localwaiting at 1 to OpenDetailsSeenReciver at 4, and gets its own Advance. I considered one generic method for both enums, but comparing values of a generic enum type needs either boxing or conversions that read worse than the single conditional. Two short methods also keep the compiler from accepting a message state where a task state belongs. A zero current value works in both, since any real state is larger.

For to-do rows I want both directions. IsChecked is true only for State.Done, which matches the comparison already in use, so running and Pending both count as unchecked. FromChecked gives Done for true and Pending for false, that is 2 and 4. The gap between those two numbers is the trap here: someone writing the value by hand could easily pick 1 for unchecked, because running sits there, or 3, which means nothing at all.

Priority needs care because a slider delivers a double. A plain cast to the enum truncates, so a thumb resting at 1.7 becomes 1, Important, although it is nearer to Critical. FromSlider switches at the midpoints: 0.5 and above is Important, 1.5 and above is Critical, and everything below 0.5 is Normal. With that, 1.7 gives Critical and 0.4 gives Normal. I prefer explicit thresholds to Math.Round, whose default sends 0.5 down to 0 and 1.5 up to 2, which is uneven for a control with three stops.

The thresholds also settle the ends without a separate clamp. A value above 2 is still Critical and a negative one is Normal, so an index of -1 from a picker with no selection, widened to a double, lands on Normal. Even a NaN fails both comparisons and falls through to Normal. No input can therefore produce a number outside the enum, which a cast would allow.

The repeat periods are the largest gap, because the enum names them and nothing here says what they do to a date. GetOccurrence takes the start date and a count of periods and always calculates from the start. The tempting alternative is a method that steps from one occurrence to the next, but it drifts. Starting on 31 January 2023 with Monthly, stepping gives 28 February and then 28 March; counting from the start gives 28 February and then 31 March.

Yearly behaves the same way: a task that starts on 29 February 2024 falls on 28 February 2025 for a count of 1 and on 29 February 2028 for a count of 4. The pages use zero for no period selected, so the result is a nullable date and anything outside the four periods gives null. I choose null over an exception because a task without repetition is an ordinary case. Dates beyond the range of DateTime still throw, as its own methods do.

For the task type the pickers select the numeric value minus one, so ToPickerIndex turns Event into 1, and a zero value into -1, which a picker treats as no selection. FromPickerIndex goes back: 1 gives Event and 2 gives Party. An index of -1 would become 0 under bare arithmetic, which is no type at all, so any result that is not a defined member becomes Task, keeping the value that goes out at 1.

None of this touches a member name or a number, which matters because these values are probably stored and sent as integers. Existing casts go on compiling as they do now. DateTime and Enum require the System namespace, so the file gains that import. I still have to check that no class in the same namespace already uses one of the helper names. Moving callers over to the methods is separate work that can follow gradually.

Tests should pin the values at the edges. For the states, every pair of current and reported values should give the larger one. For the slider, 0.49, 0.5, 1.49 and 1.5 matter, along with -1 and 3. For periods, the end of January over several months, a leap day over four years, a count of zero, and the zero period returning null. For the task type picker, each of the three types should survive a round trip, and -1 and 3 should both give Task.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ObreRel.Model
 {
     /// <summary>
@@ -13,7 +15,7 @@
 
     /// <summary>
     /// What a chat message carries. Text and Task keep their Value as sent; the other kinds name
-    /// a file under Uploads/Attachments.
+    /// a file under Uploads/Attachments, see <see cref="MsgTypeExtensions.NamesFile"/>.
     /// </summary>
     public enum MsgType
     {
@@ -24,6 +26,15 @@
         Task = 5
     }
 
+    public static class MsgTypeExtensions
+    {
+        /// <summary>
+        /// True when Value names a file under Uploads/Attachments, false when it is kept as sent.
+        /// </summary>
+        public static bool NamesFile(this MsgType type) =>
+            type == MsgType.Image || type == MsgType.Voice || type == MsgType.Attachment;
+    }
+
     /// <summary>
     /// Delivery state of a chat message, in the order a message passes through them: one grey
     /// tick, two grey ticks, two blue ticks.
@@ -33,6 +44,15 @@
         Sent = 1,
         Recivied = 2,
         Seen = 3
+    }
+
+    public static class MSGStateExtensions
+    {
+        /// <summary>
+        /// The later of the two states, so that a receipt handled late never takes a tick back.
+        /// </summary>
+        public static MSGState Advance(this MSGState current, MSGState reported) =>
+            reported > current ? reported : current;
     }
 
     /// <summary>
@@ -46,6 +66,15 @@
         OpenDetailsSeenReciver = 4
     }
 
+    public static class SeenStateExtensions
+    {
+        /// <summary>
+        /// The later of the two states, so that a task row never falls back to an earlier tick.
+        /// </summary>
+        public static SeenState Advance(this SeenState current, SeenState reported) =>
+            reported > current ? reported : current;
+    }
+
     /// <summary>
     /// Received is lower than Seen, so ordering by NotificationState lists unread rows first.
     /// </summary>
@@ -64,7 +93,8 @@
     }
 
     /// <summary>
-    /// To-do rows hold 2 for a checked (done) item and 4 for an unchecked one.
+    /// To-do rows hold 2 for a checked (done) item and 4 for an unchecked one;
+    /// <see cref="StateExtensions"/> maps between these and a check box.
     /// </summary>
     public enum State
     {
@@ -73,6 +103,19 @@
         Pending = 4
     }
 
+    public static class StateExtensions
+    {
+        /// <summary>
+        /// True only for Done; running and Pending both show an empty check box.
+        /// </summary>
+        public static bool IsChecked(this State state) => state == State.Done;
+
+        /// <summary>
+        /// State a to-do row holds for a check box: Done when checked, Pending when not.
+        /// </summary>
+        public static State FromChecked(bool isChecked) => isChecked ? State.Done : State.Pending;
+    }
+
     /// <summary>
     /// Values match the priority pickers (Normal 0, Important 1, Critical 2) and the 0..2 slider.
     /// </summary>
@@ -81,6 +124,16 @@
         Normal = 0,
         Important = 1,
         Critical = 2
+    }
+
+    public static class PriorityExtensions
+    {
+        /// <summary>
+        /// Priority nearest to a slider value; halves go up, and values outside 0..2 give the
+        /// priority at that end.
+        /// </summary>
+        public static Priority FromSlider(double value) =>
+            value >= 1.5 ? Priority.Critical : value >= 0.5 ? Priority.Important : Priority.Normal;
     }
 
     /// <summary>
@@ -94,6 +147,26 @@
         Yearly = 4
     }
 
+    public static class TaskRepeatedPeriodExtensions
+    {
+        /// <summary>
+        /// Date that lies count periods after start, or null when no period is selected. Always
+        /// count from the first date: stepping from one occurrence to the next would move a task
+        /// of the 31st to the 28th for good once it has passed February.
+        /// </summary>
+        public static DateTime? GetOccurrence(this TaskRepeatedPeriod period, DateTime start, int count)
+        {
+            switch (period)
+            {
+                case TaskRepeatedPeriod.Daliy: return start.AddDays(count);
+                case TaskRepeatedPeriod.Weekly: return start.AddDays(7.0 * count);
+                case TaskRepeatedPeriod.Monthly: return start.AddMonths(count);
+                case TaskRepeatedPeriod.Yearly: return start.AddYears(count);
+                default: return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Starts at 1: the task type pickers select index (int)type - 1, and a missing type is sent
     /// as 1.
@@ -103,6 +176,23 @@
         Task = 1,
         Event = 2,
         Party = 3
+    }
+
+    public static class GroupTaskTypeExtensions
+    {
+        /// <summary>
+        /// Index the task type pickers select for the type; -1, no selection, for the zero value.
+        /// </summary>
+        public static int ToPickerIndex(this GroupTaskType type) => (int)type - 1;
+
+        /// <summary>
+        /// Type at a picker index; Task when the index belongs to no type, as with no selection.
+        /// </summary>
+        public static GroupTaskType FromPickerIndex(int index)
+        {
+            var type = (GroupTaskType)(index + 1);
+            return Enum.IsDefined(typeof(GroupTaskType), type) ? type : GroupTaskType.Task;
+        }
     }
 
     public enum TaskType
